The two LED hints of the SS1 positive test are worked out from bits of parameter 2870, and a bit that has not been read yet counts as 0. If the first thing to arrive is an update for one subindex, or an id that matches neither, the display can switch on a hint the device has not confirmed, and it may be the wrong one. In a safety validation that is misleading. We want both hints to stay off until both bits have really been read, then behave exactly as today.

CalculateHintData lights two hints from two remembered bits: bit 23 of 2870 subindex 2 and bit 0 of 2870 subindex 1. They live in the fields Bitpar2870Sub2Bit23Val and Bitpar2870Sub1Bit0Val, which survive from one call to the next, so a result for one subindex can be combined with what was last seen for the other. Both fields are plain bool and start as false. Nothing in them distinguishes "the device says 0" from "nobody has asked the device yet".

That matters because false is a meaningful value here. The second hint is on exactly when both bits are 0, so a new test object is already in the state that lights it. The comment on the fields even says so: the second hint is switched on by default. When a null result comes in first, this does no harm, because that branch reads both bits from the device before the hints are built. When the first call carries a result for only one subindex, the other half of the answer is an assumption.

Take a device where bit 23 is 1 and bit 0 is 0, and let the first call be a result for ParameterId2870Sub1. Under the present lines bit 0 becomes false, bit 23 is still false from the initialiser, and so the first hint is off and the second is on. The true state calls for the reverse. Only when the subindex 2 result follows does the display swap over. With the new lines bit 23 is still unknown after that first call, so both hints are off, and the subindex 2 result then turns on the first hint alone.

The opposite order goes wrong too. Suppose bit 23 is 1 and bit 0 is also 1, and subindex 2 arrives first. Today bit 23 becomes true, bit 0 is assumed to be 0, and the first hint lights although the device state calls for neither. With the new lines both stay off after that call and remain off once bit 0 is read as 1. The same goes for an id that is blank or matches neither subindex: before any read it lights the second hint today, and afterwards it lights nothing.

I make the two fields nullable and let null mean "not read yet". This keeps the knowledge about a bit in the same place as its value, so the two cannot drift apart. A pair of extra bool flags would also work, but each of the four assignments would then need a companion line, and forgetting one could leave both hints dark even after that bit had been read. With bool? the existing assignments stay as they are, since a bool converts implicitly and storing it is what makes the bit known.

The code also suggests another way: on a partial update, read the missing bit straight from the device with ReadBitValueFromDevice, as the null branch does. I decide against it. It would turn handling a delivered result into an additional device access, and whether that is acceptable at the point where these results come in is something I would have to check first. Keeping the hints off costs nothing and says nothing untrue. The missing bit probably arrives shortly afterwards through its own result, or with the next full refresh.

The comparison goes into one small private method, AreBitsKnownAs, which takes the expected value of bit 23 and of bit 0. It returns false while either field is null and otherwise compares both. Writing the null checks into both LedStatus expressions would repeat the rule and make it easy for the two to diverge. Now each hint only states the pair it stands for: true and false for the first, false and false for the second. Since those pairs differ in bit 23, the two hints still cannot be on together.

Once both bits have been read, nothing changes. Bit 23 = 1 with bit 0 = 0 gives the first hint, both 0 gives the second, and bit 0 = 1 gives neither. A later update for one subindex still combines with the last known value of the other, because a known bit never goes back to null. The hint texts and the order of the two entries stay the same. SS1Function creates this test with three constructor arguments, and that keeps working because no signature is touched.

Several comments need to follow. The file header should say that an unread bit is unknown and keeps both hints off. The field comment about the default second hint becomes false and is replaced by one description per field. The note in the partial branch has to allow for a bit that stays unknown, and the worked cases above the hints gain the unread case.

A test should use a fresh object with a substituted parameter value storage and pin the first-call cases: subindex 1 alone, subindex 2 alone, and an unmatched id, each with both LedStatus values false. It should then deliver the second subindex, in both orders, and expect the hint for the real pair. A null result as the first call should give the correct hint at once, for all four combinations of the bits. Last, a partial update after a full refresh should show that the other bit's remembered value is still used.

@@ -4,7 +4,8 @@
  * Availability is the presence of one device parameter. CalculateHintData derives two LED hints
  * from bit 23 of subindex 2 and bit 0 of subindex 1 of the 2870 parameter. Those bits are kept in
  * fields across calls, so a partial update from one parameter result combines with the other bit's
- * last known value.
+ * last known value. A bit that has not been read yet is unknown rather than 0, and both hints
+ * stay off until both bits are known.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -17,11 +18,17 @@
     public class SS1PositiveTest : BaseSafetyTest
     {
         /// <summary>
-        /// Persisted between CalculateHintData calls; both false until first read, which switches
-        /// the second hint on by default.
+        /// Last known value of bit 23 of 2870 subindex 2, persisted between CalculateHintData
+        /// calls; null until the bit is read for the first time.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val = false;
-        private bool Bitpar2870Sub1Bit0Val = false;
+        private bool? Bitpar2870Sub2Bit23Val = null;
+
+        /// <summary>
+        /// Last known value of bit 0 of 2870 subindex 1, persisted between CalculateHintData
+        /// calls; null until the bit is read for the first time.
+        /// </summary>
+        private bool? Bitpar2870Sub1Bit0Val = null;
+
         public SS1PositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage,
             ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -80,14 +87,16 @@
             hintData.LedsParameters = new List<string>() { Constants.ParameterId2870Sub1, Constants.ParameterId2870Sub2 };
             if (parameterResult == null)
             {
-                // A null result means a full refresh: both bits are read directly from the device.
+                // A null result means a full refresh: both bits are read directly from the device,
+                // so both are known afterwards.
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub2Bit23Address, Constants.Bit23).IsEqualTo(Constants.BitValue1);
                 Bitpar2870Sub1Bit0Val = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub1Bit0Address, Constants.Bit0).IsEqualTo(Constants.BitValue1);
             }
             else if (!string.IsNullOrWhiteSpace(parameterId))
             {
-                // Only the bit belonging to the matching id is updated; the other flag keeps its
-                // earlier value, and an unmatched or blank id changes neither.
+                // Only the bit belonging to the matching id is updated; the other one keeps its
+                // earlier value, or stays unknown if it has never been read. An unmatched or
+                // blank id changes neither.
                 if (parameterId == Constants.ParameterId2870Sub1)
                 {
                     Bitpar2870Sub1Bit0Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit0).IsEqualTo(Constants.BitValue1);
@@ -99,18 +108,19 @@
             }
 
             // Worked cases: bit 23 = 1, bit 0 = 0 makes this hint true and the next false; both 0
-            // swaps that; bit 0 = 1 leaves both false. Both hints cannot be true at once.
+            // swaps that; bit 0 = 1 leaves both false. As long as one of the bits has not been
+            // read, both are false as well. Both hints cannot be true at once.
             HintInformation hintInformation1 = new HintInformation()
             {
                 // LED 3 and LED 4 is on > 0 and 0
-                LedStatus = Bitpar2870Sub2Bit23Val && !Bitpar2870Sub1Bit0Val,
+                LedStatus = AreBitsKnownAs(true, false),
                 HintText = GetResolvedHintText(Resources.SS1PositiveTestHintText1)
             };
 
             HintInformation hintInformation2 = new HintInformation()
             {
                 // LED 3 and LED4 is off > 0 and 0
-                LedStatus = !Bitpar2870Sub2Bit23Val && !Bitpar2870Sub1Bit0Val,
+                LedStatus = AreBitsKnownAs(false, false),
                 HintText = GetResolvedHintText(Resources.SS1PositiveTestHintText2)
             };
 
@@ -120,5 +130,22 @@
                 hintInformation2
             };
         }
+
+        /// <summary>
+        /// Compares the last known bits of the 2870 parameter with the pair a hint stands for.
+        /// </summary>
+        /// <param name="expectedBit23">Expected value of bit 23 of subindex 2.</param>
+        /// <param name="expectedBit0">Expected value of bit 0 of subindex 1.</param>
+        /// <returns>True if both bits are known and match; false while one is still unread.</returns>
+        private bool AreBitsKnownAs(bool expectedBit23, bool expectedBit0)
+        {
+            if (!Bitpar2870Sub2Bit23Val.HasValue || !Bitpar2870Sub1Bit0Val.HasValue)
+            {
+                return false;
+            }
+
+            return Bitpar2870Sub2Bit23Val.Value == expectedBit23
+                && Bitpar2870Sub1Bit0Val.Value == expectedBit0;
+        }
     }
 }
